A bullet that reaches its target point without touching anything just hovers there until its 15-second lifespan runs out. Firing code should be able to make a bullet explode on arrival, so shots aimed at empty space end visibly. Today's behaviour must remain the default.

At present Update moves the bullet with Vector3.MoveTowards toward target while hit is false. The existing comment already admits the gap: MoveTowards never overshoots, so a bullet that arrives without a trigger firing sits motionless at the target point. It is only removed when timer passes lifespan, which is 15 seconds. For a gun that aims at a point a fixed distance in front of the muzzle, that leaves a glowing bullet stuck in mid-air whenever the shot misses everything. The game probably wants some of those shots to burst at the end of their range.

The explosion sequence already lives in Hit: it sets hit, disables the collider and starts BulletCollision, which plays the explosion, hides both trail particles and destroys the object a second later. So the simplest correct approach is to call Hit when the bullet arrives. I do not want to change the behaviour for everyone, since the current hover may be relied on and physics tests fire bullets at fixed targets. I make it an opt-in flag, explodeOnArrival, defaulting to false and exposed through an ExplodeOnArrival property next to Target, so firing code can set both the same way. I also considered shortening lifespan, but that would still leave the bullet hovering and would end it without the explosion.

The arrival check sits inside the !hit branch, right after the move, so it only runs while the bullet is still flying. Hit's own guard keeps a second call from doing anything. Comparing transform.position == target is reliable because MoveTowards returns exactly target once the remaining distance is within the step, and Unity's Vector3 equality is approximate anyway. Hit uses collider, which is assigned in Start, and Start always runs before the first Update, so collider is set by then. A test should confirm that with the flag off a bullet stays at its target, and with it on the bullet becomes hit upon arrival.

For example, take a bullet at the origin with Target (0, 1, 20) and a speed of 50. It covers the roughly 20.02 units in about 0.4 seconds. Today it then hovers until timer exceeds 15. With ExplodeOnArrival set, it explodes on the frame it arrives and is destroyed about one second later.

@@ -35,6 +35,10 @@
         /// World units per second, passed to MoveTowards.
         /// </summary>
         protected float bulletSpeed = 50;
+        /// <summary>
+        /// When true, the bullet explodes as soon as it reaches its target instead of hovering there.
+        /// </summary>
+        protected bool explodeOnArrival = false;
         // Each member has a reference to the particle system
         // attached to the bullet's child
         protected GameObject[] bullet = new GameObject[2];
@@ -63,9 +67,14 @@
         protected void Update()
         {
             // Movement stops once hit is set. MoveTowards never overshoots, so a bullet that
-            // reaches target without any trigger stays there until its lifespan ends.
+            // reaches target without any trigger stays there until its lifespan ends, unless
+            // explodeOnArrival is set, in which case it explodes as soon as it arrives.
             if (!hit)
+            {
                 transform.position = Vector3.MoveTowards(transform.position, target, bulletSpeed * Time.deltaTime);
+                if (explodeOnArrival && transform.position == target)
+                    Hit();
+            }
 
             // The timer keeps running after a hit, so whichever comes first, the lifespan check or
             // the end of the coroutine, destroys the object.
@@ -139,5 +148,14 @@
             get { return target; }
             set { target = value; }
         }
+
+        /// <summary>
+        /// Whether the bullet explodes on reaching its target when nothing was hit on the way
+        /// </summary>
+        public bool ExplodeOnArrival
+        {
+            get { return explodeOnArrival; }
+            set { explodeOnArrival = value; }
+        }
     }
 }
